When a user's definition no longer mentions an on/off option, such as ALLOW_ENCRYPTED_VALUE_MODIFICATIONS, that was previously ON, the sync script says nothing about it and the database user keeps the setting. The script should switch it back to OFF, so the user matches its definition.

When an option disappears from the new definition, the reset logic recognises only two kinds. A DEFAULT_SCHEMA goes back to a NULL literal and a DEFAULT_LANGUAGE goes back to the identifier NONE. The comment there says outright that any other dropped kind adds nothing. An on/off option falls into that remainder, and for a user the relevant one is ALLOW_ENCRYPTED_VALUE_MODIFICATIONS. ALTER USER leaves alone whatever it does not name, so silence means the setting stays ON in the database although the definition has stopped asking for it.

I test for the option type, OnOffPrincipalOption, and carry over the kind of the old option. The two existing resets each test a specific kind because each needs its own default value, NULL or NONE. Every on/off option is reset the same way, so the type is the natural thing to check, and I do not depend on one particular enum member. Building the option goes into a small factory beside CreateIdentifierPrincipalOption, which already does the same job for identifier options.

The reset applies only when the old state is On. SQL Server treats an absent ALLOW_ENCRYPTED_VALUE_MODIFICATIONS as OFF, so dropping an explicit OFF changes nothing and should not produce a pointless statement. Take an old user with ALLOW_ENCRYPTED_VALUE_MODIFICATIONS = ON and a new one without it: today option stays null and no reset is made, whereas afterwards it becomes the same kind with state Off. With = OFF in the old definition, option stays null both before and after. The comment about other dropped kinds has to change as well, since it would no longer be true.

AlterUserExpression shares this comparison through EvalAlterStatement and passes false for create mode. Resets are probably skipped entirely in that mode, but this still has to be checked, because a partial ALTER USER must not start switching settings off. Tests should pin down a dropped ON giving exactly one OFF option, a dropped OFF giving nothing, and the DEFAULT_SCHEMA and DEFAULT_LANGUAGE resets coming out as they do today, including when they are dropped together with an ON option.

@@ -121,6 +121,15 @@
             return userLoginOption == null || userLoginOption.UserLoginOptionType == UserLoginOptionType.WithoutLogin;
         }
 
+        private static OnOffPrincipalOption CreateOnOffPrincipalOption(PrincipalOptionKind kind, OptionState state)
+        {
+            return new OnOffPrincipalOption
+            {
+                OptionKind = kind,
+                OptionState = state
+            };
+        }
+
         private static IdentifierPrincipalOption CreateIdentifierPrincipalOption(PrincipalOptionKind kind, Identifier identifier)
         {
             return new IdentifierPrincipalOption
@@ -296,8 +305,15 @@
                         Value = new NullLiteral()
                     };
                 }
+                // A dropped on/off option that was ON is switched to OFF, the state a user has
+                // when the option is not specified.
+                var oldOnOffOption = oldValue as OnOffPrincipalOption;
+                if (oldOnOffOption != null && oldOnOffOption.OptionState == OptionState.On)
+                {
+                    option = CreateOnOffPrincipalOption(oldValue.OptionKind, OptionState.Off);
+                }
                 // A dropped DEFAULT_LANGUAGE is reset to the identifier NONE; any other dropped
-                // kind adds nothing.
+                // kind, or an on/off option that was not ON, adds nothing.
                 if (oldValue.OptionKind == PrincipalOptionKind.DefaultLanguage)
                 {
                     option = new IdentifierPrincipalOption
